The yellow seat always gets the board turned 180 degrees, with no way to turn that off. Some setups want both players to see the board in the same orientation: spectating, debugging piece movement, or a fixed layout that matches screenshots and tutorials. Today that means editing code, and changing only the rotation would leave the yellow pieces and the overlap arrays wrong. Add an inspector option that keeps the board unrotated for yellow, placing the yellow set at positions meant for that layout. The current rotated behaviour should stay the default.

Today the yellow branch of CreatePlayer does three linked things, all unconditionally. It calls board.Rotate(0, 0, 180) and moves the first four children of the spawned YellowPlayer to yellowGotiPos[i]. It then moves NetworkDice and MyTextCnavas to yellow_netWorkDicePos and yellow_youTextPos. After that it swaps the overlap2 to overlap8 arrays between red and green and between blue and yellow, for both home and home zone. The rotation is the cause and the other two steps are its consequences. The positions are authored for a turned board, and the swaps exist only because "after the rotation each corner sits where the opposite one was". Turning off just the rotation would break the other two steps.

So the option has to control all three together. I want a serialized bool, rotateBoardForYellow, that defaults to true. When Unity meets a new field on an existing component, it takes the initializer value. AddComponent<Playerhandler>() in the example scene also gets it. Existing scenes therefore keep behaving exactly as now without being touched.

For placement I add a second set of yellow values meant for an unrotated board: yellowGotiPosUnrotated, yellow_unrotatedDicePos and yellow_unrotatedTextPos. They sit next to the existing fields and follow the same naming. I considered a simpler route when the flag is off: leave the prefab's authored positions alone and only call SetInitPos. That relies on the prefab happening to be laid out for an unrotated board, which nothing here guarantees. It would also make the yellow path the only one that isn't placed explicitly, since blue goes through SetPos with blueGotiPoints. Explicit fields keep the two colours symmetric and can be set in the inspector.

In the code, I pick the three values once at the top of the branch, with a ternary on the flag for each. The existing loop and the two Find calls then use those locals. This keeps the loop body and its order the same: set localPosition, then SetInitPos. The comment there says that order matters. The rotation goes inside an if on the flag.

For the swaps, wrapping 84 lines in a new block would re-indent all of them for no gain. The swap section is the last thing in the yellow branch, and nothing in CreatePlayer follows the if/else. So an early return when the flag is off skips exactly the swaps and nothing else. I put a short comment on it explaining that without the rotation every corner stays put. The comment above the swaps still reads correctly, since they now only run after the rotation.

Several comments become false and need mending. The file header says the yellow seat's board "is turned 180 degrees" as a plain fact. The doc comment on the node fields says CreatePlayer swaps their arrays for the yellow seat. The comment above board.Rotate says the positions below "are set to match". Each needs to say that this depends on the option. Blue, SetPos and every caller are unaffected. PlayerSetup still calls SetPos(transform) and gets the same placement.

Edge cases: with the flag off and yellowGotiPosUnrotated left empty or shorter than four, the loop throws IndexOutOfRangeException at gotiPos[i]. The old path does the same with a short yellowGotiPos, so I document the four-entry requirement in the new field's summary rather than guarding. The flag is read only during Start, so changing it at runtime has no effect until the scene restarts. This matters because the swaps are their own inverse: a half-applied toggle would be worse than none.

Two examples. With the default true and index 2, the board turns 180 degrees. Child 0 goes to yellowGotiPos[0] and the dice to yellow_netWorkDicePos. redHome then holds greenHome's former overlap2 array, exactly as today. With the flag false and index 2, the board keeps its rotation. Child 0 goes to yellowGotiPosUnrotated[0], the dice to yellow_unrotatedDicePos and the label to yellow_unrotatedTextPos. redHome.overlap2_goitesTrans is still its own array. A test should check both cases: the board's rotation, the first piece's localPosition, and the identity of redHome's and blueHome's overlap2 arrays afterwards. It should also confirm that index 1 behaves identically whichever way the flag is set.

@@ -1,9 +1,10 @@
 /*
  * Spawns the local player's networked piece set when the scene starts, choosing blue or yellow
  * from the seat index that Networkmanager stored on joining. For the yellow seat the board is
- * turned 180 degrees, its pieces, dice and label move to set positions, and the overlap arrays of
- * the home and home-zone nodes are exchanged between opposite colours. SetPos does the matching
- * placement for a blue set.
+ * turned 180 degrees by default, its pieces, dice and label move to set positions, and the overlap
+ * arrays of the home and home-zone nodes are exchanged between opposite colours. With the rotation
+ * switched off the board keeps its layout, the yellow set moves to its unrotated positions and no
+ * overlap arrays are exchanged. SetPos does the matching placement for a blue set.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -32,8 +33,22 @@
   [SerializeField]  Vector3 yellow_netWorkDicePos,  yellow_youTextPos;
 
     /// <summary>
+    /// Whether the yellow seat sees the board turned 180 degrees so its own corner faces it. On by
+    /// default; when off, the yellow set is placed with the unrotated positions below instead.
+    /// </summary>
+    [SerializeField] bool rotateBoardForYellow = true;
+
+    /// <summary>
+    /// Local positions for the four yellow pieces on an unrotated board, read by index 0 to 3, so at
+    /// least four entries are needed when rotateBoardForYellow is off.
+    /// </summary>
+    [SerializeField] Vector3[] yellowGotiPosUnrotated;
+
+    [SerializeField] Vector3 yellow_unrotatedDicePos, yellow_unrotatedTextPos;
+
+    /// <summary>
     /// Home and home-zone nodes of all four colours; CreatePlayer swaps their overlap arrays for
-    /// the yellow seat.
+    /// the yellow seat when the board is rotated for it.
     /// </summary>
     [SerializeField] Node blueHome;
     [SerializeField] Node blueHomeZone;
@@ -73,20 +88,35 @@
                 Destroy(GameObject.Find("YellowPlayer(Clone)"));
             }
             GameObject obj = PhotonNetwork.Instantiate("Players/YellowPlayer", Vector3.zero, Quaternion.identity);
-            // Rotates the board 180 degrees about z on this client only; the piece positions below
-            // are set to match.
-            board.Rotate(0, 0, 180);
+            // Picks the yellow positions that match the board orientation chosen for this seat.
+            Vector3[] gotiPos = rotateBoardForYellow ? yellowGotiPos : yellowGotiPosUnrotated;
+            Vector3 dicePos = rotateBoardForYellow ? yellow_netWorkDicePos : yellow_unrotatedDicePos;
+            Vector3 textPos = rotateBoardForYellow ? yellow_youTextPos : yellow_unrotatedTextPos;
+
+            // Rotates the board 180 degrees about z on this client only, unless switched off; the
+            // piece positions below are chosen to match.
+            if (rotateBoardForYellow)
+            {
+                board.Rotate(0, 0, 180);
+            }
 
 
             // The first four children are the pieces; each gets its yellow position and then
             // records it through SetInitPos, so this order matters.
             for (int i = 0; i <= 3; i++)
             {
-                obj.transform.GetChild(i).localPosition = yellowGotiPos[i];
+                obj.transform.GetChild(i).localPosition = gotiPos[i];
                 obj.transform.GetChild(i).gameObject.GetComponent<Goti>().SetInitPos();
             }
-            obj.transform.Find("NetworkDice").localPosition = yellow_netWorkDicePos;
-            obj.transform.Find("MyTextCnavas").localPosition = yellow_youTextPos;
+            obj.transform.Find("NetworkDice").localPosition = dicePos;
+            obj.transform.Find("MyTextCnavas").localPosition = textPos;
+
+            // Without the rotation every corner stays where it is, so the overlap arrays keep
+            // their places.
+            if (!rotateBoardForYellow)
+            {
+                return;
+            }
 
 
             // After the rotation each corner sits where the opposite one was, so the overlap2 to
